When the bottom banner's first ad request fails, for example because of no fill or a brief network drop, nothing asks again. The banner stays empty for the rest of the session unless the ad manager tears it down and builds a new one. The banner should request again by itself a small, bounded number of times after a failed load, and start that count over after any successful load. Once the banner has been stopped it must never request again, because its view has been destroyed by then.

Today the constructor builds the `BannerView`, wires the five event handlers and then issues one `LoadAd` with an empty `AdRequest`. `HandleOnAdFailedToLoad` only writes the failure message to the log. The summary comment above the handlers says this plainly: a failed load is not retried, so the banner stays empty. From what I know of the program, the ad manager creates the banner with `new Ads_Banner()` and later calls `Stop()`, and does nothing in between. So a single failed request leaves blank space for as long as that banner exists.

The fix belongs in this class, because only the banner knows when a load failed. I will move the request-building lines out of the constructor into a private `LoadBanner()` method. The constructor and the failure handler then issue the request the same way. The constructor's behaviour does not change: it still builds an empty request and calls `LoadAd` once.

I also need a limit and a counter. A `MaxLoadRetries` constant set to 3 and an `loadRetries` integer are enough. When a load fails, the handler logs the message as before. If the counter is still below the limit, it increments the counter, logs which attempt it is, and calls `LoadBanner()`. `HandleOnAdLoaded` resets the counter to zero. This matters because the SDK refreshes banners periodically, and a failed refresh also raises `OnAdFailedToLoad`. A banner that loaded once should get a fresh set of retries for a later bad spell, not share one lifetime budget.

A delayed retry through `Invoke` or a coroutine would be another way. I am not using that. The class derives from `MonoBehaviour` but is created with `new`, not attached to a GameObject, so it is probably not a live component, and timed callbacks on it cannot be trusted. Changing how the ad manager creates the banner would be a larger change reaching outside this file. An immediate retry with a hard cap is simple. It cannot loop forever, and at most it costs three extra requests per failure streak.

`Stop()` hides and then destroys the view, and its comment already warns that the view must not be used after `Destroy`. A failure callback can arrive after `Stop()`, for example for a request already in flight. Without a guard, the retry path would call `LoadAd` on a destroyed view. So I will add a `stopped` flag and set it at the start of `Stop()`. The failure handler then returns early when the flag is set. I will extend the comment in `Stop` to say why the flag exists, and rewrite the summary above the handlers, because its claim that nothing is retried becomes false.

Here is an example where every request fails. Under the present lines, the constructor issues one request, the handler logs "HandleFailedToReceiveAd event received with message: …", and nothing further happens. Under the new lines, that first failure logs the message and then "Retrying banner load, attempt 1 of 3", and requests again. The second and third failures log attempts 2 and 3. The fourth failure finds `loadRetries` equal to `MaxLoadRetries`, logs only the message, and stops, for four requests in total. Here is a second example. The first request fails and the retry succeeds. The counter goes to 1 and then back to 0 in `HandleOnAdLoaded`. A refresh failure an hour later then gets the full three attempts again.

Nothing a caller uses changes. The public constructor, the five public handlers and `Stop()` keep their signatures. The new members are private. The unit ID, size and position given to `BannerView` stay as they are. One point still has to be checked: on some platforms the SDK may raise its events off Unity's main thread. In that case `LoadAd` would be called from that thread during a retry. The existing handlers only log, so this has not mattered so far.

A test should pin down several things. A sequence of failures triggers exactly three further loads and then stops. A successful load resets the count. A failure that arrives after `Stop()` never triggers a load. The log texts already in the handlers should stay exactly as they are.

@@ -6,6 +6,12 @@
 {
     //The BannerAd
     private BannerView bannerView;
+    // How many times a failed load is requested again before the banner gives up
+    private const int MaxLoadRetries = 3;
+    // Retries used since the last successful load
+    private int loadRetries;
+    // Set by Stop so a late failure does not load into a destroyed view
+    private bool stopped;
 
     /// <summary>
     /// Instaniates, loads, and assigns methods to handle events for the BannerAd
@@ -25,6 +31,14 @@
         bannerView.OnAdClosed += HandleOnAdClosed;
         // Called when the ad click caused the user to leave the application.
         bannerView.OnAdLeavingApplication += HandleOnAdLeftApplication;
+        LoadBanner();
+    }
+
+    /// <summary>
+    /// Requests a new ad for the banner with an empty request
+    /// </summary>
+    private void LoadBanner()
+    {
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
@@ -32,16 +46,26 @@
     }
 
     /// <summary>
-    /// The handlers only log. A failed load is not retried here, so this banner stays empty.
+    /// A failed load is requested again up to MaxLoadRetries times in a row; a successful load
+    /// resets the count. The other handlers only log.
     /// </summary>
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("Ad Loaded");
+        loadRetries = 0;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // Once stopped the view is destroyed, and past the limit the banner stays empty
+        if (stopped || loadRetries >= MaxLoadRetries)
+        {
+            return;
+        }
+        loadRetries++;
+        Debug.Log("Retrying banner load, attempt " + loadRetries + " of " + MaxLoadRetries);
+        LoadBanner();
     }
 
     public void HandleOnAdOpened(object sender, System.EventArgs args)
@@ -65,7 +89,8 @@
     public void Stop()
     {
         // The banner is hidden before it is destroyed; after Destroy this view must not be used
-        // again.
+        // again, so no retry may load into it.
+        stopped = true;
         bannerView.Hide();
         bannerView.Destroy();
     }
